The daily limit on asking friends for speed ups is only a yes/no check. A player with one ask left can still select many friends and go well past the limit. A selection should never use more asks than remain today, and the player should see the existing limit message when friends are left out. Other UI code should also be able to read how many asks remain.

CanAskSpeedUps compares askedSpeedUpsToday with Constants.MAX_SPEED_UPS_ASKED_PER_DAY and answers only whether the counter is below it. The list version of AskForSpeedUps turns away an empty selection and then stores the whole selection in friendsBeingHandled. AskForSpeedUpsCallback later adds friendsBeingHandled.Count to the counter. So the size of a selection is never weighed against what is left, and the counter can jump over the limit in one step. The popup that offers installed friends may cap its own selection, which still has to be checked, but the manager owns the counter and is the right place for the rule.

Suppose the limit is 5, the counter stands at 4 and three friends are passed in. Today CanAskSpeedUps is true, all three are stored, and a successful callback brings the counter to 7. With the new lines one ask remains, 3 is greater than 1, the limit message appears and only the first friend goes forward, so the counter ends at 5. With the counter at 3 and two friends selected, two asks remain, 2 is not greater than 2, and the selection passes through untouched with no message.

I want the remaining number as a public property beside CanAskSpeedUps, because the cap needs it and a popup can show it or limit its selection with it. It has to stop at zero: overshooting is possible today, so a counter such as 7 against a limit of 5 may already exist, and a negative count would break GetRange. CanAskSpeedUps keeps its comparison, since it already agrees with a remaining count above zero. Trimming inside the callback would be too late, as the requests have gone out by then. Refusing an oversized selection outright would waste asks the player still has, so I keep the first friends in selection order.

When nothing remains, the method shows the message and returns before friendsBeingHandled is replaced, so an earlier send keeps its own state. When only part of the selection fits, the message appears as well, because dropping friends silently would confuse the player. GetRange makes a new list, so the caller's list keeps its full selection. Assigning the shortened list to the parameter means the lines after it, which probably build the recipients from the same variable, need no change, and the callback counts the shortened list. Its comment speaks of the selected friends, which is no longer accurate after trimming, so I reword it.

One gap stays: the counter grows only in the callback, so two asks sent before the first answer could each see the same remainder. Reserving asks up front would need a refund on failure, which is more than this calls for. A test should pin down a selection below, equal to and above the remainder, a counter already past the limit, and that the list passed in is not altered.

@@ -250,6 +250,14 @@
 		// The counter is reset only by SetData skipping the restore on a new day, so the limit is
 		// per calendar day.
 		get { return askedSpeedUpsToday < Constants.MAX_SPEED_UPS_ASKED_PER_DAY; }
+	}
+
+	/// <summary>
+	/// Number of friends that can still be asked today. Never negative, even when the counter has
+	/// gone past the limit.
+	/// </summary>
+	public int RemainingSpeedUpAsks {
+		get { return Mathf.Max(0, Constants.MAX_SPEED_UPS_ASKED_PER_DAY - askedSpeedUpsToday); }
 	}
 	
 	public bool HasFriends {
@@ -1165,9 +1173,26 @@
 	#endregion
 
 	#region Un/Register Speed Ups
+	/// <summary>
+	/// Asks at most as many friends as today's limit still allows, in selection order. When friends
+	/// are left out the limit message is shown, and with no asks left nothing is sent.
+	/// </summary>
 	public void AskForSpeedUps(List<FBUser> selectedFriends) {
 		if (selectedFriends.IsEmpty()) {
 			return;
+		}
+
+		int remainingAsks = RemainingSpeedUpAsks;
+		if (selectedFriends.Count > remainingAsks) {
+			((FeedbackMessage)Manager<MenuManager>.Instance.Get<Message>("FeedbackMessage")).UpdateMessage(FeedbackMessage.MessageTypes.SpeedUpsLimitReached);
+			Manager<MenuManager>.Instance.Set<Message>("FeedbackMessage", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable);
+
+			if (remainingAsks == 0) {
+				return;
+			}
+
+			// GetRange copies, so the caller's own list keeps the full selection.
+			selectedFriends = selectedFriends.GetRange(0, remainingAsks);
 		}
 	
 		friendsBeingHandled = selectedFriends;
@@ -1186,7 +1211,8 @@
 			Debug.LogError("[AskForSpeedUpsCallback] " + result.Error);
 			return;
 		}else {
-			// Counts the selected friends, not the recipients named in the result.
+			// Counts the friends left after the daily limit was applied, not the recipients named
+			// in the result.
 			askedSpeedUpsToday += friendsBeingHandled.Count;
 		}
 	}
